When a network diagnostics command arrives with a missing, malformed or out-of-range Id, construction fails with a generic number-parsing exception that names neither the command, the attribute nor the offending text. Make these failures say what was wrong and show the received value. A missing Id should always be reported as a format error. Malformed and out-of-range values should keep their exception types, and valid ids must load as before.

The constructor used for commands received over the network passes the result of GetAttribute("Id") straight into int.Parse with the invariant culture. That is fine for good input, but the exceptions that come out of int.Parse know only that some string was not a usable integer. They do not mention GetNetworkDiagnosticsCommand, the Id attribute or the text that arrived. CommBaseCommandFactory builds this class from an element whose type name it has matched, so whoever handles the failure probably sits some way from this constructor and has only the exception to go on.

Three failures need telling apart. If the attribute is absent, GetAttribute gives either null or an empty string; which one it is still has to be checked in the IXmlElement implementation. Under the present line null surfaces as ArgumentNullException and empty as FormatException, so the same mistake by a sender could look like two different things. I want both to become one FormatException stating that the Id attribute is missing or empty. The other two failures, text that is not a whole number and a number too large or small for an int, already have fitting exception types and lack only a useful message.

TryParse would be shorter, but it folds malformed and out-of-range input into a single false, and I would lose the distinction between FormatException and OverflowException that a handler may rely on. So I keep int.Parse and rethrow each exception as its own type, with the attribute name and received text in the message and the first exception kept as the inner one. The reading goes into a small private static method, which leaves the constructor as a single assignment. The only change of type is for a null attribute, which moves from ArgumentNullException to FormatException; I document both exception types on the constructor.

Take an Id of "3a". Today it raises a FormatException with only the framework's general wording; afterwards it is still a FormatException, but the message says that the Id attribute '3a' is not a whole number. With "99999999999" there is an OverflowException both before and after, and the new message quotes the value and gives the range from -2147483648 to 2147483647. An Id of "3" yields 3 either way. Because the parse call is the same, surrounding spaces and negative numbers are accepted exactly as they are now. I leave negatives alone on purpose: Export writes whatever Id holds, and rejecting some of those values on the way in would be a new rule rather than a better message.

Tests should pin down the exception type and the presence of the received text for one malformed and one out-of-range value, along with the inner exception. A missing attribute and an empty one should both give FormatException. A round trip through Export and this constructor should return the same Id, including a negative one. The NetworkDiagnosticsCtrl code creates the command from an integer, so it never reaches this parsing and needs no change.

@@ -31,9 +31,11 @@
         /// Constructor invoked when command is received over the network.
         /// </summary>
         /// <param name="elem">Element representing the command</param>
+        /// <exception cref="FormatException">The Id attribute is missing, empty or not a whole number</exception>
+        /// <exception cref="OverflowException">The Id attribute does not fit in an int</exception>
         public GetNetworkDiagnosticsCommand(IXmlElement elem) : base(elem)
         {
-            this.Id = int.Parse(elem.GetAttribute("Id"), CultureInfo.InvariantCulture);
+            this.Id = ParseDiagnosticsId(elem);
         }
 
         /// <summary>
@@ -51,6 +53,36 @@
         }
 
         /// <summary>
+        /// Reads the Id attribute of a received command, reporting the offending value on failure.
+        /// </summary>
+        /// <param name="elem">Element representing the command</param>
+        /// <returns>The id held by the element</returns>
+        private static int ParseDiagnosticsId(IXmlElement elem)
+        {
+            string text = elem.GetAttribute("Id");
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException("GetNetworkDiagnosticsCommand: the Id attribute is missing or empty.");
+            }
+
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "GetNetworkDiagnosticsCommand: the Id attribute '{0}' is not a whole number.", text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "GetNetworkDiagnosticsCommand: the Id attribute '{0}' is outside the range {1} to {2}.",
+                    text, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
         /// This method is used to see if this command can be executed by the specified user
         /// </summary>
         /// <param name="username">Name of the user to authenticate</param>
